Tls13Result already has LINQ-style helpers, but query syntax stops working as soon as a handshake step depends on an earlier one. Two consecutive from clauses do not compile, and neither does a where clause, so dependent steps and checks have to be written as nested calls with lambdas.

Please make such queries work on Tls13Result. The first error should end the query and be its outcome. A where clause should state which Tls13Error a rejected value turns into, with null meaning the value is accepted. Existing calls must keep compiling and behaving as they do now.

The C# compiler translates a query expression into plain method calls by name and shape. One from clause followed by select becomes a Select call, which already works on Tls13Result. A second from clause becomes a SelectMany call with two delegates: one that takes the first value and returns the next result, and one that takes both values and builds the output. A where clause becomes a Where call. The header calls these helpers LINQ-style, so a reader reasonably expects all three to work, yet only the first does.

The SelectMany that exists has a different meaning. Its first delegate maps a Tls13Error to a Tls13Error and its second takes a single value, as its comment says when it contrasts itself with LINQ. A two-parameter lambda cannot convert to Func<T0, T1>, so the compiler finds no usable candidate for a second from clause. The operation itself is not missing, though: Bind2 has exactly the parameter list the query pattern wants, a binder returning Tls13Result<T1> and a resultSelector over T0 and T1. Only the name stands in the way.

So I add a SelectMany overload with three type parameters that forwards to Bind2, the same way FlatMap forwards to Bind. Renaming Bind2 would break anyone who calls it, and writing the logic out a second time would leave two bodies to keep in step. Forwarding also means a null binder still ends in the ArgumentNullException that Bind2 throws at its top, so both names fail alike.

The where clause needs more thought, because a bool predicate says that a value is refused but not why, and a Tls13Result without a value must hold an error. Inventing a generic error inside the helper would hide the cause, which in a handshake is the part that matters. The compiler does not insist on bool here; it only needs the lambda to convert to the parameter of Where. I therefore let the delegate return a Tls13Error, with null for acceptance. A bool condition then fails to compile instead of quietly losing the reason.

Take a source holding 2, a second step that returns 3, and a select of a * 10 + b. Written as two from clauses, that does not compile today; with the new overload it becomes a Bind2 call with the same two delegates and should yield 23. Now put a check on the source that returns an error for values below 1 and null otherwise. With 2, the check returns null and Where hands back the source result itself. With 0, the check returns its error, and the query ends as that error converted to Tls13Result.

If the source is already an error, Where carries it forward through Match just as the Select line above it does, and the check never runs. A null check delegate throws ArgumentNullException right away, even for an error source, in line with the guards on the neighbouring methods. When where follows two from clauses, the compiler bundles both values into an anonymous type before calling Where, so the check can look at both. The let clause needs nothing new, since it turns into Select.

Overload resolution is the main compatibility risk. The two SelectMany methods differ in their number of type parameters and in the arity of their last delegate, so a call that passes an error mapper and a one-argument selector still has a single fitting candidate. The callers I know of in DataflowHandshakeController and ServerHelloState use Wrap, which this leaves alone. The comment in the existing SelectMany should mention the new overload, because two methods with one name now treat errors differently, and the header should carry a short example, since a where clause that yields an error is not what LINQ users expect.

Tests should pin the 23 case, a failing first step whose second step is never invoked, and a failing second step whose select is never invoked. For where, they should cover acceptance, rejection with the very error the check returned, and an error source that skips the check. One more call to the error-mapping SelectMany with plain lambdas would guard against ambiguity creeping in.

@@ -3,6 +3,16 @@
  * by explicit conversion from either. Each method short-circuits through Match: an error is
  * carried forward as an error of the new result type, and only a value reaches the caller's
  * delegate. DebuggerStepThrough makes the debugger step over these helpers.
+ *
+ * The from, let, where and select clauses of a query expression work on Tls13Result:
+ *
+ *     from hello in ReadHello()
+ *     from share in FindShare(hello)
+ *     where CheckShare(hello, share)
+ *     select Derive(hello, share)
+ *
+ * ReadHello and FindShare return a Tls13Result. CheckShare returns the Tls13Error to fail with,
+ * or null when the values are acceptable. The first error ends the query and is its outcome.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +41,20 @@
         return source.Match<Tls13Result<T1>>(error => (Tls13Result<T1>)error, value => (Tls13Result<T1>)selector(value));
     }
 
+    // Unlike LINQ's Where, the delegate is not a bool predicate: a rejected value has to become an
+    // error, so check returns that error, or null to let the value through.
+    public static Tls13Result<T0> Where<T0>(this Tls13Result<T0> source, Func<T0, Tls13Error> check)
+    {
+        if (check == null)
+            throw new ArgumentNullException("check");
+
+        return source.Match<Tls13Result<T0>>(error => (Tls13Result<T0>)error, delegate(T0 value)
+        {
+            Tls13Error failure = check(value);
+            return failure == null ? source : (Tls13Result<T0>)failure;
+        });
+    }
+
     public static Tls13Result<T1> SelectMany<T0, T1>(this Tls13Result<T0> source, Func<Tls13Error, Tls13Error> errorSelector, Func<T0, T1> selector)
     {
         if (errorSelector == null)
@@ -38,8 +62,9 @@
         if (selector == null)
             throw new ArgumentNullException("continuationSync");
 
-        // Unlike LINQ's SelectMany, both branches are mapped: the error goes through errorSelector
-        // and stays an error, and the value goes through selector.
+        // Unlike LINQ's SelectMany, and unlike the overload below that query expressions use, both
+        // branches are mapped: the error goes through errorSelector and stays an error, and the
+        // value goes through selector.
         return source.Match<Tls13Result<T1>>(error => (Tls13Result<T1>)errorSelector(error), value => (Tls13Result<T1>)selector(value));
     }
 
@@ -56,6 +81,13 @@
         return Bind<T0, T1>(source, binder);
     }
 
+    // Bind2 under the name and shape the compiler looks for when a query expression has more than
+    // one from clause.
+    public static Tls13Result<T2> SelectMany<T0, T1, T2>(this Tls13Result<T0> source, Func<T0, Tls13Result<T1>> binder, Func<T0, T1, T2> resultSelector)
+    {
+        return Bind2<T0, T1, T2>(source, binder, resultSelector);
+    }
+
     public static Tls13Result<T2> Bind2<T0, T1, T2>(this Tls13Result<T0> source, Func<T0, Tls13Result<T1>> binder, Func<T0, T1, T2> resultSelector)
     {
         if (binder == null)
